In the endless tower, an event lose does not reliably end the battle exactly once. If the fail condition has already ended in the current field when the event lose arrives, or the stage runs without a tower handle, the lose flow never starts and the player is stuck in a stopped battle. Repeated event loses can run the lose flow twice, and a pending one still fires after a win, lose, time over or release. Each accepted event lose should lead to one lose flow, unless another result, a continue or a release supersedes it. Keep the three-second pause.

TryBattle_EventLose currently does three things in order: it stops the battle, sets BattleContidionWait to true, and starts TryBattle_EventLoseProgress. That coroutine waits for BattleCondition_Fail_WaitingEnd, pauses for three seconds and calls TryBattle_Lose. The only signal that ends the wait is OnBattleConditionEnd receiving ConditionType.fail, which sets the flag back to false. Nothing records that a sequence is under way, and nothing can call one off.

The first weakness is ordering. OnBattleConditionEnd writes false into the flag whether or not anyone is waiting, so a fail that ends before the event lose leaves no trace. TryBattle_EventLose then raises the flag unconditionally and waits for a signal that has already passed. The battle is stopped by then, so unless a second fail arrives the player is left with a frozen stage and no lose window.

Take a fail condition that ends in field 2, with the event lose coming one second later. Under the present lines the flag goes from false to false, then to true, and the coroutine polls without end. Under the new lines the handler finds nobody waiting and stores 2 in failEndedFieldIndex. TryBattle_EventLose compares that with curBattleFieldIndex, also 2, leaves the wait flag down, and TryBattle_Lose runs after the three-second pause.

The same hang exists when the handle is not a BattleHandle_EndlessTower. The subscription is tied to that type, as the null check around the removal in Release shows, so any other handle type never delivers a condition result here. Waiting for one is pointless. I test the handle type when the event lose arrives and go straight to the pause if no result can come. Whether such a setup is used in practice still has to be checked, but the existing null check treats it as legal.

The second weakness is duplication. Suppose the event lose arrives at 0 seconds and again at 0.5, and the fail ends at 1. Today two coroutines share one flag, both are freed by the same fail, and both call TryBattle_Lose at about 4 seconds, so OnPreBattleLose runs twice. With the new lines the second call finds eventLosePending true and returns at once, leaving a single lose flow at about 4 seconds.

The third weakness is that other results do not know about the pending sequence. If the event lose comes at 0, the fail ends at 1 and TryBattle_TimeOver is called at 2, OnPreBattleLose runs with BattleFinishType.TimeOver at 2 and again with BattleFinishType.Lose at about 4. A win in that gap is worse, because a lose flow follows a battle that has already been finished as won. Release has the same gap: it drops the subscription but does nothing about a coroutine already in its pause.

I let the result that completes first stand. TryBattle_Win, TryBattle_Lose and TryBattle_TimeOver each call CancelEventLose right after StopBattle and then carry on as they do now. The alternative is to reject those calls while an event lose is pending, but that would suppress an explicit result in favour of one that may still be waiting for a signal. Cancelling keeps the immediate effect of each call and removes only the late second one.

For the cancellation itself I considered keeping the Coroutine object and passing it to StopCoroutine. The wait is a nested coroutine, though, and stopping the outer one does not obviously stop the inner one, so I would have two handles to track. A serial number is simpler. Each sequence receives the value current at its start, CancelEventLose increases the counter, and the coroutine compares the two after its pause. A mismatch means it is out of date and it ends without calling TryBattle_Lose. A single check is enough, because that call is the only effect the sequence has.

CancelEventLose also lowers BattleContidionWait, so a cancelled sequence does not stay in its polling loop. If a new event lose raises the flag again in the same frame, the old coroutine may keep polling alongside the new one, but its serial no longer matches and it still ends quietly. That is harmless, so I leave the polling helper alone.

A remembered fail needs a limit on how long it counts, or an old one could cut short the wait for a much later event lose. Storing the field index instead of a bare bool provides that: a fail that ended in field 2 does not match once curBattleFieldIndex is 3. For the empty value I use int.MinValue rather than -1, since -1 is a plausible index before any field is selected and would then look like a match.

Continuing is the case where the field index alone does not help, because play presumably resumes in the same field. A fail that ends just after a time over could be remembered and then wrongly satisfy an event lose in the continued battle. OnProcess_Continue therefore clears the state first. I do this before the team respawns rather than just before StartBattle, so that an event lose arriving during the respawn is not thrown away.

In TryBattle_EventLose the order of steps matters. The remembered field has to be read before CancelEventLose wipes it, and I read it after StopBattle so that a fail raised while stopping is counted too. CancelEventLose then supplies a fresh serial, and only after that are the pending and wait flags set. When TryBattle_Lose is finally reached from the coroutine it cancels the sequence that called it, which simply marks it as finished.

One limit is deliberate. An event lose that first arrives after a win or time over still starts a sequence, as it does today. Blocking it would need a record of decided battles, cleared at every battle start, and that is a wider rule than this problem calls for. The public methods keep their signatures, so the battle UI, which only casts its stage to this type and holds the reference, is unaffected. The opening comment does need correcting, since the wait is no longer unconditional.

Tests should cover fail before event lose and fail after it, each giving one lose flow no sooner than three seconds after the later of the two. They should also pin a repeated event lose, a win and a time over during both the wait and the pause, a release during the pause, a fail left over from an earlier field, a fail left over from before a continue, and a handle of another type. In the ordinary case, with one event lose followed by one fail, the wait, the pause and the final TryBattle_Lose call must stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the endless-tower battle stage by filling in the base stage's hooks for the battle UI, win,
  * lose, time-over, continue and field sequencing. Init subscribes to the tower handle's
- * condition-end event and Release removes it. An event lose stops the battle, raises a wait flag
- * and starts a coroutine. That coroutine polls until a fail condition end clears the flag, pauses
- * three seconds, then runs the normal lose path. The first field start raises static begin and end
+ * condition-end event and Release removes it. An event lose stops the battle and starts a
+ * coroutine. If a fail condition end is still to come, a wait flag is raised and the coroutine
+ * polls until that result clears it. It then pauses three seconds and runs the normal lose path.
+ * Only one such sequence is pending at a time, and any other battle result, a continue or a
+ * release cancels it. The first field start raises static begin and end
  * events around spawning the current field's actors.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
 
 	// 배틀 컨디션 결과를 기다리는 중
 	private bool BattleContidionWait = false;
+
+	// Value of failEndedFieldIndex while no fail result is remembered. It is not -1, which could be
+	// the current index before any field is selected.
+	private const int NO_FAIL_ENDED_FIELD = int.MinValue;
+
+	// Field in which a fail condition ended while nobody was waiting for it. An event lose that
+	// arrives later in the same field does not have to wait for another result.
+	private int failEndedFieldIndex = NO_FAIL_ENDED_FIELD;
+
+	// True from an accepted event lose until its lose path starts or it is cancelled.
+	private bool eventLosePending = false;
+
+	// Goes up on every start and cancel, so a running coroutine can tell that it is out of date.
+	private int eventLoseSerial = 0;
 	//////////////////////////////////////////////////////////////////////////
 
 	public override int maxBattleFieldCount
@@ -70,12 +86,17 @@
 		if (null != towerHandle)
 			towerHandle.eventBattleConditionEnd -= OnBattleConditionEnd;
 
+		// A sequence still in its wait or pause must not open the lose flow on a released stage.
+		CancelEventLose();
+
 		ReleaseBattleStage();
 	}
 
 	public override void TryBattle_Win()
 	{
 		StopBattle();
+		// A pending event lose must not follow the win.
+		CancelEventLose();
 		// The handle finishes the battle; OnProcess_Win later plays the victory pose and opens the
 		// reward window.
 		handle.TryFinishBattle(BattleFinishType.Win);
@@ -84,12 +105,16 @@
 	public override void TryBattle_Lose()
 	{
 		StopBattle();
+		// Also reached at the end of the event-lose sequence, which is marked as finished here.
+		CancelEventLose();
 		OnPreBattleLose(BattleFinishType.Lose, WindowType.lose);
 	}
 
 	public override void TryBattle_TimeOver()
 	{
 		StopBattle();
+		// The time over stands as the result; a pending event lose must not add a second one.
+		CancelEventLose();
 		OnPreBattleLose(BattleFinishType.TimeOver, WindowType.lose);
 	}
 
@@ -105,20 +130,48 @@
 
     public override void TryBattle_EventLose()
     {
+        // The lose path is already on its way; a second sequence would run it twice.
+        if (eventLosePending)
+            return;
+
         StopBattle();
+
+        // Read before CancelEventLose clears it. The fail condition may have ended ahead of this
+        // call, and then no further result is due.
+        bool failAlreadyEnded = (failEndedFieldIndex == curBattleFieldIndex);
+        // Only a tower handle raises the condition-end event, so no other type can end the wait.
+        bool canReceiveResult = (handle is BattleHandle_EndlessTower);
+
+        // Gives the new sequence a serial of its own.
+        CancelEventLose();
+        eventLosePending = true;
         // The flag is set before the coroutine starts, so its wait loop blocks on the first frame
-        // until a fail result arrives.
-        BattleContidionWait = true;
-
-        StartCoroutine(TryBattle_EventLoseProgress());
-    }
-
-    IEnumerator TryBattle_EventLoseProgress()
+        // when a fail result is still to come.
+        BattleContidionWait = (canReceiveResult && !failAlreadyEnded);
+
+        StartCoroutine(TryBattle_EventLoseProgress(eventLoseSerial));
+    }
+
+    // Drops a pending event lose and any remembered fail result.
+    void CancelEventLose()
+    {
+        ++eventLoseSerial;
+        eventLosePending = false;
+        BattleContidionWait = false;
+        failEndedFieldIndex = NO_FAIL_ENDED_FIELD;
+    }
+
+    IEnumerator TryBattle_EventLoseProgress(int serial)
     {
         // 무한의 탑(임시) 전용
         yield return StartCoroutine(BattleCondition_Fail_WaitingEnd());
         // A fixed three-second pause after the fail condition ends, before the lose window flow.
         yield return new WaitForSeconds(3f);
+
+        // Cancelled during the wait or the pause, so another result or a release has taken over.
+        if (serial != eventLoseSerial)
+            yield break;
+
         TryBattle_Lose();
     }
 
@@ -134,6 +187,9 @@
 
 	protected override IEnumerator OnProcess_Continue()
 	{
+		// A fail result left over from the lost battle must not count for the continued one.
+		CancelEventLose();
+
 		// Continuing respawns the team at index 0 with the enter-battle spawn state, then resumes
 		// play.
 		yield return StartCoroutine(GenerateBattleTeamMember(0, false, ActorFSM_Spawn_EnterBattle.Instance));
@@ -209,7 +265,13 @@
     void OnBattleConditionEnd(ConditionType eType) {
         // Results other than fail leave the flag set.
         if (eType == ConditionType.fail) {
-            BattleContidionWait = false;
+            if (BattleContidionWait) {
+                BattleContidionWait = false;
+            }
+            else {
+                // Nobody is waiting yet, so keep the result for an event lose in this field.
+                failEndedFieldIndex = curBattleFieldIndex;
+            }
         }
     }
 
